Two numeric entries in the form's field registry, "v-Filia" and "v-ROB Typ OTZ", accept a write only when the boxed value has exactly the registered type. A boxed long 5L written to "v-Filia", or a boxed int 7 written to "v-ROB Typ OTZ", fails with InvalidCastException although the number fits. Code that writes by name should not need to know which integer width each entry uses. Both entries should accept boxed int, long, short and byte values, on both write paths. A long too large for "v-Filia" must fail with OverflowException, never be truncated. Null, strings and fractional types should keep failing as today.

The two numeric entries register a read delegate, two write delegates and a dirty check. Both write delegates take an object and cast it directly: (int) val for "v-Filia" and (long) val for "v-ROB Typ OTZ". Because val is typed object, each cast is an unboxing operation and not a numeric conversion. Unboxing demands the matching value type, so the usual implicit widening from int to long does not apply here.

With the present lines, writing a boxed 5L to "v-Filia" throws InvalidCastException, and so does a boxed short 5. Writing a boxed int 7 to "v-ROB Typ OTZ" throws the same exception, which is the more surprising case, since every int fits in a long. The existing comments describe this strictness correctly, but that only documents the trap. A caller that addresses a field by its string name has little reason to know the width behind that name.

The form's constructor calls RegisterFields, so these delegates are set up for each form that is created that way. Values that reach them through the registry probably come from literals, columns or calculations of varying integer width. Whether FieldStack already converts some values before it calls the delegates still has to be checked. If it does, the change is harmless, because a value of the exact type takes the same cast as today.

I want two small static helpers, UnboxRegisteredInt and UnboxRegisteredLong, one for each numeric type that is registered directly. Each tests for the other supported integer types, converts those, and otherwise falls through to the very cast that the delegates use now. With them, a boxed 5L or a boxed short 5 written to "v-Filia" stores 5, and a boxed int 7 written to "v-ROB Typ OTZ" stores 7L. A boxed int 5 for "v-Filia" and a boxed 7L for "v-ROB Typ OTZ" give the results they give today.

The obvious alternative is Convert.ToInt32 and Convert.ToInt64, but they accept far too much. They turn null into 0, parse strings and round doubles, so a missing value would silently become a valid-looking number. Today null throws NullReferenceException and a string throws InvalidCastException, and both failures are useful. Ending each helper with the plain unboxing cast keeps them without any explicit check for null or for unsupported types.

That final cast matters for one less obvious input as well. The runtime lets a boxed enum be unboxed to its underlying type, so an int-based enum value can be written to "v-Filia" today, even though a test such as val is int is false for it. If the helper tested for int and rejected everything else, that input would stop working. By testing only for the additional types and leaving int to the final cast, I keep it working, and the same holds for a long-based enum and "v-ROB Typ OTZ".

Narrowing is the only conversion that can lose information. A boxed long of 3000000000 does not fit in an int, and an unchecked conversion would store a wrong negative number. I therefore put the conversion in UnboxRegisteredInt inside checked, so the result does not depend on the project's compiler setting. This input throws InvalidCastException now and will throw OverflowException instead. It fails in both cases, but a caller that catches only the former would notice the difference. The long helper needs no such guard, because int, short and byte all widen to long without loss.

Both write delegates of each entry have to use the helper. One assigns through the property and the other assigns the field_ member, and it would be confusing if a value were accepted on one path and rejected on the other. The type arguments stay typeof(int) and typeof(long), and the read and dirty-check delegates do not change. I leave the bool entries alone, because an integer has no lossless reading as a bool, and double and decimal stay rejected because they can carry a fraction.

Several comments have to follow the behaviour. The ones above the two entries state that other integer types throw, which stops being true. The comment above "v-MPK NaMAT" says that the type argument matches the type both setters cast to in every direct entry, but for the numeric entries the setters will call a helper that returns that type. The file header should also mention the helpers, so that a reader knows why two entries look different from the rest.

A test should write to each entry through both delegates with a boxed int, long, short and byte, and then check the value that is read back. For "v-Filia" it should also write int.MaxValue as a long, which must be stored, and int.MaxValue + 1L, which must throw OverflowException and leave the previous value in place. Finally, it should pin down that null still throws NullReferenceException, and that a string and a boxed double still throw InvalidCastException on both entries.

@@ -6,11 +6,50 @@
  * check. The data_ holders and the table and view link objects get the same stack and add their
  * own entries. The registered names contain spaces and punctuation, so they do not match the C#
  * identifiers and must be used exactly as written. The method runs in one straight pass with no
- * branches.
+ * branches. The setters of the two numeric entries, "v-Filia" and "v-ROB Typ OTZ", go through the
+ * static helpers UnboxRegisteredInt and UnboxRegisteredLong, which also accept the other common
+ * integer types.
  */
 using System.Windows.Forms;
 namespace EMat.Dysponowanie_dokumentow_PROG {
 	public partial class Dysponowanie_dokumentow_PROG : Form, global::EMat.AllPrograms.IDysponowanie_dokumentow_PROG {
+		/// <summary>
+		/// Unboxes val for an entry typed int. A boxed long, short or byte is converted, and a long
+		/// outside the int range throws OverflowException instead of being truncated. Everything
+		/// else goes to the plain unboxing cast: null throws NullReferenceException, and a string
+		/// or a boxed double throws InvalidCastException.
+		/// </summary>
+		private static int UnboxRegisteredInt(object val) {
+			if (val is long) {
+				return checked((int) (long) val);
+			}
+			if (val is short) {
+				return (short) val;
+			}
+			if (val is byte) {
+				return (byte) val;
+			}
+			return (int) val;
+		}
+
+		/// <summary>
+		/// Unboxes val for an entry typed long. A boxed int, short or byte is widened, which never
+		/// loses information. Everything else goes to the plain unboxing cast and fails in the same
+		/// way as in UnboxRegisteredInt.
+		/// </summary>
+		private static long UnboxRegisteredLong(object val) {
+			if (val is int) {
+				return (int) val;
+			}
+			if (val is short) {
+				return (short) val;
+			}
+			if (val is byte) {
+				return (byte) val;
+			}
+			return (long) val;
+		}
+
 		/// <summary>
 		/// Each call replaces reflect first, so afterwards reflect points at a new stack that holds
 		/// only the entries from that call. Every data_, table and view member used below is
@@ -152,10 +191,11 @@
 			this.viewMagicSlowKthLink222.RegisterRdAnalityk(reflect);
 			this.viewMagicSlowKthLink222.RegisterAnal(reflect);
 			this.viewMagicSlowKthLink222.RegisterNzSkr(reflect);
-			// v-Filia is the only direct entry typed int. Its setters unbox to int exactly, so a
-			// boxed long 5L or a boxed short 5 throws InvalidCastException and null throws
-			// NullReferenceException. Only a boxed int such as 5 is stored.
-			reflect.Register("v-Filia", null, typeof(int), delegate() { return v_Filia; }, delegate(object val) { v_Filia = (int) val; }, delegate(object val) { field_v_Filia = (int) val; }, delegate() { return isDirty_v_Filia; });
+			// v-Filia is the only direct entry typed int. Its setters use UnboxRegisteredInt, so a
+			// boxed int 5, long 5L, short 5 or byte 5 is stored as 5. A long outside the int range
+			// throws OverflowException, null throws NullReferenceException, and a string or a
+			// boxed double throws InvalidCastException.
+			reflect.Register("v-Filia", null, typeof(int), delegate() { return v_Filia; }, delegate(object val) { v_Filia = UnboxRegisteredInt(val); }, delegate(object val) { field_v_Filia = UnboxRegisteredInt(val); }, delegate() { return isDirty_v_Filia; });
 			// tableSFilLink239 registers SyFi and NaFi. It is the only link here whose columns are
 			// registered after a direct entry instead of after a data_ holder.
 			this.tableSFilLink239.RegisterSyFi(reflect);
@@ -254,8 +294,9 @@
 			this.data_V0_MPK1.Register(this.reflect, "V0 MPK1");
 			this.data_V0_MPK2.Register(this.reflect, "V0 MPK2");
 			this.data_V0_MPK3.Register(this.reflect, "V0 MPK3");
-			// In every direct entry, the type argument is the same type that both setters cast to.
-			// Here that is string for v-MPK NaMAT and bool for v-MPK Zlec.
+			// In every direct entry, the type argument is the same type that both setters assign.
+			// Here that is string for v-MPK NaMAT and bool for v-MPK Zlec, each reached by a plain
+			// cast. Only the int and long entries use an unboxing helper instead.
 			reflect.Register("v-MPK NaMAT", null, typeof(string), delegate() { return v_MPK_NaMAT; }, delegate(object val) { v_MPK_NaMAT = (string) val; }, delegate(object val) { field_v_MPK_NaMAT = (string) val; }, delegate() { return isDirty_v_MPK_NaMAT; });
 			reflect.Register("v-MPK Zlec", null, typeof(bool), delegate() { return v_MPK_Zlec; }, delegate(object val) { v_MPK_Zlec = (bool) val; }, delegate(object val) { field_v_MPK_Zlec = (bool) val; }, delegate() { return isDirty_v_MPK_Zlec; });
 			// This holder is listed as "v-MPK Jest ?". The space and question mark belong to the
@@ -422,10 +463,11 @@
 			reflect.Register("v-Wyb.Rezerw/Kolejka/Zamówi", null, typeof(string), delegate() { return v_Wyb_RezerwKolejkaZamowi; }, delegate(object val) { v_Wyb_RezerwKolejkaZamowi = (string) val; }, delegate(object val) { field_v_Wyb_RezerwKolejkaZamowi = (string) val; }, delegate() { return isDirty_v_Wyb_RezerwKolejkaZamowi; });
 			// data_v_ROB_Rezerwacja_OTZ is registered just before v-ROB Typ OTZ.
 			this.data_v_ROB_Rezerwacja_OTZ.Register(this.reflect, "v-ROB Rezerwacja OTZ");
-			// v-ROB Typ OTZ is the only long entry. Unboxing requires the exact type, so a boxed
-			// 7L is stored, but a boxed int 7 throws InvalidCastException even though int converts
-			// implicitly to long.
-			reflect.Register("v-ROB Typ OTZ", null, typeof(long), delegate() { return v_ROB_Typ_OTZ; }, delegate(object val) { v_ROB_Typ_OTZ = (long) val; }, delegate(object val) { field_v_ROB_Typ_OTZ = (long) val; }, delegate() { return isDirty_v_ROB_Typ_OTZ; });
+			// v-ROB Typ OTZ is the only long entry. A plain unboxing cast would reject a boxed int
+			// 7 even though int converts implicitly to long, so its setters use
+			// UnboxRegisteredLong. A boxed long, int, short or byte is stored, while null and all
+			// other types fail as they do for v-Filia.
+			reflect.Register("v-ROB Typ OTZ", null, typeof(long), delegate() { return v_ROB_Typ_OTZ; }, delegate(object val) { v_ROB_Typ_OTZ = UnboxRegisteredLong(val); }, delegate(object val) { field_v_ROB_Typ_OTZ = UnboxRegisteredLong(val); }, delegate() { return isDirty_v_ROB_Typ_OTZ; });
 			reflect.Register("v-Wygenerowal OTZ", null, typeof(bool), delegate() { return v_Wygenerowal_OTZ; }, delegate(object val) { v_Wygenerowal_OTZ = (bool) val; }, delegate(object val) { field_v_Wygenerowal_OTZ = (bool) val; }, delegate() { return isDirty_v_Wygenerowal_OTZ; });
 			reflect.Register("v-WAR Konto1", null, typeof(bool), delegate() { return v_WAR_Konto1; }, delegate(object val) { v_WAR_Konto1 = (bool) val; }, delegate(object val) { field_v_WAR_Konto1 = (bool) val; }, delegate() { return isDirty_v_WAR_Konto1; });
 			reflect.Register("v-WAR Konto MPK", null, typeof(bool), delegate() { return v_WAR_Konto_MPK; }, delegate(object val) { v_WAR_Konto_MPK = (bool) val; }, delegate(object val) { field_v_WAR_Konto_MPK = (bool) val; }, delegate() { return isDirty_v_WAR_Konto_MPK; });
